The report of fields that no web user has linked lists growers, and the fields under each grower, in whatever order the rows happen to be loaded. Someone working through a long list cannot find a grower quickly, and numbered fields can appear scattered.

List the growers alphabetically by name, and each grower's fields by name too, ignoring case. Numbers inside a name should count by value, so "Block 2" comes before "Block 10". Entries without a name go last, and entries sharing a name follow their ID. Which growers and fields appear must not change.

The handler ends by giving the report's data source growersWithUnlinkedFields.ToList(), and each entry carries its Fields as a plain g.Select over the group. Neither step puts anything in order. LINQ grouping keeps keys in the order they first appear and keeps the elements of a group in source order, so what the report receives mirrors the order in which the fields were loaded. The loading itself lives elsewhere, and it may or may not return rows in a useful order. Nothing in this handler promises one.

That matters because of what the report is for. Someone takes the list and works through it grower by grower, getting the missing fields linked. A list without a dependable order is slow to search and hard to compare with the previous printout. The report design could have its own sorting, and that still has to be checked. If it does sort on names, it would probably do so as plain text, which does not help with numbered fields.

Plain text sorting is the obvious first thought: an OrderBy on GrowerName and another on FieldName with the default comparer. I decide against it because field names very often carry numbers, and text order puts "Block 10" ahead of "Block 2". The list would look sorted and still send the reader back and forth. So I want a comparer that reads a name as alternating stretches of digits and other characters. It compares the digit stretches by value and the rest as text in the current culture, ignoring case. The same comparer serves growers and fields, so both levels of the list follow one rule.

Take a grower whose fields load as "Block 10" with ID 1, "Block 2" with ID 2 and "block 1" with ID 3. Under the present lines Fields yields them exactly so: Block 10, Block 2, block 1. Under the new lines the first stretch, "Block ", ties for all three because case is ignored, and the numbers 10, 2 and 1 decide. The result is block 1, Block 2, Block 10. For growers, suppose the first loaded row belongs to "Hill Farm" and a later one to "Cedar Orchard". Today Hill Farm heads the report, and afterwards Cedar Orchard does.

Numbers deserve some care. Parsing them to int would throw or need a fallback for a long digit string, such as a parcel number typed into the name. Instead I strip leading zeros and compare lengths, then compare ordinally when the lengths match. That gives the numeric order at any length with no parsing. "Block 007" and "Block 7" then tie as names, which is right by value, and the ID settles their order. Only the characters 0 to 9 count as digits, because the length comparison relies on one digit alphabet.

The comparer also has to be consistent, since a sort with contradictory answers gives an arbitrary result. The risky case is a digit stretch meeting a text stretch. If I let culture rules decide that while two digit stretches are compared by value, an unusual character such as a superscript digit could produce a cycle. So a number always comes before text when the kinds differ. If one name runs out while everything so far is equal, the shorter one comes first.

Missing names need a decision as well. A null name must not make the comparer fail, because today such a row simply passes through to the report. I treat null, empty and whitespace-only names alike and place them last, so the readable entries start at the top and the unnamed ones gather at the end. Two blank names tie. On any tie, ThenBy on FieldID or GrowerID decides, which makes the order repeatable even if the loading order shifts between runs.

The grower name is taken from the first row of the group through g.FirstOrDefault().GrowerName. I sort only inside the expression for Fields, not the group itself, so that lookup still sees the rows in their original order and picks the same name as before. For the growers I sort after the entries are built, where GrowerName is already available. OrderBy and ThenBy neither drop nor duplicate elements, so the membership of both lists stays as it is.

Fields stays a deferred sequence, so its sort runs whenever it is enumerated. With one grower's fields that costs little, and keeping it deferred leaves the way the report consumes it alone. The comment above the data source describes the lazy Select, so it has to mention the ordering now, and the header summary should state the order too. The comparer needs System for StringComparer and System.Collections.Generic for IComparer. I keep it as a private nested class because no other code needs it yet.

For callers the handler's type, its constructor and the row type are the same. The grower tests generate this report and cast the bound rows to GrowerFields, which keeps working since the data source is still a list of those entries. A test that relies on the loading order by position might need its expectation adjusted, so I would check that.

New tests should load growers out of alphabetical order and assert the row order, then load "Block 10", "Block 2" and "block 1" under one grower and assert block 1, Block 2, Block 10. Another case should mix a null name, a blank name and a real one and expect the real one first, with the other two by ID. Two growers with identical names should come out by GrowerID. One last check compares the set of grower and field IDs regardless of order, so that sorting is shown to change nothing about which fields are reported.

@@ -4,7 +4,11 @@
  * asks the web API for the users linked to this huller in that crop year, and then for those
  * users' online links. It loads the fields with their grower information and keeps only the fields
  * that no link matches. The remaining fields are grouped into one GrowerFields entry per grower.
+ * Growers are listed by name, and so are the fields of each grower, with numbers inside a name
+ * ordered by value and unnamed entries last.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZENLARIX.Api.Reporting;
@@ -31,6 +35,10 @@
         /// the huller known when the handler was built.
         /// </summary>
         private int _hullerID;
+        /// <summary>
+        /// Shared by growers and fields, so both levels of the report follow the same name order.
+        /// </summary>
+        private static readonly IComparer<string> _nameOrder = new NameComparer();
 
         public GrowerFieldsWithoutWebUsersReportHandler(
         IFieldReportingModule module,
@@ -84,16 +92,74 @@
                                                     // grower's first field row.
                                                     GrowerID = g.Key,
                                                     GrowerName = g.FirstOrDefault().GrowerName,
-                                                    Fields = g.Select(x => new Field(){
+                                                    Fields = g.OrderBy(x => x.FieldName, _nameOrder)
+                                                              .ThenBy(x => x.FieldID)
+                                                              .Select(x => new Field(){
                                                                                     FieldID = x.FieldID,
                                                                                     FieldName = x.FieldName
                                                     }) 
                                                   });
                 
-            // ToList materializes the grower groups. Each Fields value remains a lazy Select over
-            // its group.
+            // ToList materializes the sorted grower groups. Each Fields value remains a lazy Select
+            // over its group in name order. Entries that share a name are ordered by ID.
             var dataSource = report.GetDataSources().Cast<ObjectDataSource>().Single();        
-            dataSource.DataSource = growersWithUnlinkedFields.ToList();
+            dataSource.DataSource = growersWithUnlinkedFields.OrderBy(x => x.GrowerName, _nameOrder)
+                                                             .ThenBy(x => x.GrowerID)
+                                                             .ToList();
+        }
+
+        /// <summary>
+        /// Orders names the way a person reads them: case is ignored, "Block 2" comes before
+        /// "Block 10", and blank names come last.
+        /// </summary>
+        private sealed class NameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                bool xIsBlank = string.IsNullOrWhiteSpace(x), yIsBlank = string.IsNullOrWhiteSpace(y);
+                if (xIsBlank || yIsBlank)
+                    return xIsBlank.CompareTo(yIsBlank);
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    var result = CompareRuns(NextRun(x, ref i), NextRun(y, ref j));
+                    if (result != 0)
+                        return result;
+                }
+
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            // A run is the longest stretch of only digits or only other characters.
+            private static string NextRun(string name, ref int position)
+            {
+                var start = position;
+                var isNumber = IsDigit(name[start]);
+                while (position < name.Length && IsDigit(name[position]) == isNumber)
+                    position++;
+
+                return name.Substring(start, position - start);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                bool xIsNumber = IsDigit(x[0]), yIsNumber = IsDigit(y[0]);
+                if (xIsNumber != yIsNumber)
+                    return xIsNumber ? -1 : 1;
+                if (!xIsNumber)
+                    return StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
+
+                // Without leading zeros the longer number is the larger one, whatever its size.
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
     }
 }
